The six preset color schemes on the branding page exist only inside the switch that applies them. The view has no way to ask which schemes there are, so its buttons have to repeat each name by hand and must be updated whenever a scheme is added or renamed. I want the view model to offer the list of scheme names in display order, so the page can build its buttons from it. Applying a scheme must behave exactly as it does today: the same colors, the same case-insensitive matching, and the same log line.

Right now the branding view model knows six color schemes, but only as six case labels in ExecuteApplyPalette. The method lowercases the incoming command parameter with ToLowerInvariant and switches on it. Each case sets PrimaryColor, DarkColor, LightColor, ToolbarColor and StatusBarColor on the current project. After the switch, the method logs "Applied color palette: " followed by the name exactly as it was passed, whether or not any case matched.

The problem is that the set of scheme names is locked inside control flow. Nothing outside the method can enumerate it. The constructor comment even explains that the palette name comes from something like a button passing "Emerald". That means the view holds its own copy of the names, one literal per button. If the two copies drift apart, for example after a rename or a typo, the button silently does nothing, because an unknown name falls through every case. The only trace is the same log line a successful apply produces.

What I want is one source of truth for the schemes that both the apply logic and the view can read. The cleanest form is a static table of entries. Each entry carries a display name and the five colors, and the list of names is exposed from that table. Once the colors live in data, the switch becomes redundant. ExecuteApplyPalette only has to find the matching entry and copy its five values onto the project.

I considered keeping the switch and adding a separate list of names next to it. That simply moves the duplication into the file: the list and the case labels could still disagree. I also considered a dictionary keyed case-insensitively. However, Dictionary makes no promise about enumeration order, and the view needs the schemes in a stable display order. An array keeps the order in which the schemes are written. With only six entries, a linear search costs nothing worth discussing. So the schemes go into a private static array of a small nested record, and lookup uses Array.Find.

The record is private and sealed. Its positional members are Name, Primary, Dark, Light, Toolbar and StatusBar, in the same order the current cases assign the project properties. That makes each table row easy to compare against the case it replaces.

The display names are written capitalised: Indigo, Emerald, Amber, Rose, Blue, Dark. That is the form the constructor comment already uses for its example. The hex values are copied verbatim from the six cases. The existing remark that the dark scheme sets the toolbar to the darker shade instead of the primary color still holds, so it moves onto the dark row of the table.

For matching, I replace ToLowerInvariant plus lowercase labels with string.Equals using StringComparison.OrdinalIgnoreCase. For these six ASCII names the two approaches accept exactly the same inputs: "Rose", "rose" and "ROSE" all find the rose entry. A null parameter needs no special handling, because string.Equals with a null second argument returns false for every entry. Array.Find then returns null and no colors change, which matches today's behavior where palette?.ToLowerInvariant() yields null and no case matches. The comment above the lookup keeps saying this, now in terms of finding a scheme instead of reaching a case.

The log call stays where it is and keeps its text. It still runs whether or not a scheme matched, and still interpolates the raw parameter. I only adjust the comment above it to say "scheme" instead of "case". Changing the log to distinguish a miss might be worth doing, but it would alter a message nobody asked me to alter, so it stays out of this change.

The new public surface is a single read-only property holding the names in table order. I build it with Array.ConvertAll over the table and wrap the result with Array.AsReadOnly. That needs nothing beyond System, which is already imported. The property type is IReadOnlyList<string>, so the file gains a using for System.Collections.Generic.

I make it an instance property with an initializer rather than a static one. WPF data binding to an instance property on the data context needs no special markup. The static table is initialised before any instance exists, so the initializer can read it safely. The list is fixed for the lifetime of the view model. It has no reason to raise PropertyChanged, and it is unaffected by the CurrentProjectChanged handler, which only re-announces Project.

Because the view model is registered as a singleton and resolved by the navigation service under "AppBranding", there is exactly one instance. The list is therefore built once. Nothing about how the navigation service or the container creates the view model changes. The constructor signature and the four existing commands are untouched, so existing bindings to BrowseIconCommand, BrowseSplashCommand, ApplyPaletteCommand and NextStepCommand keep working. The constructor comment about the command parameter is extended to point at the new list as the place the names come from. The header comment at the top of the file is extended to say the schemes' names are now offered to the view.

Two examples show the before and after. Passing "Emerald" today lowercases to "emerald" and hits that case. The project gets PrimaryColor #10B981, DarkColor #059669, LightColor #34D399, ToolbarColor #10B981 and StatusBarColor #064E3B, and the log reads "Applied color palette: Emerald". With the table, Array.Find returns the Emerald row and the same five values are assigned, followed by the identical log line. Passing "Teal" today matches no case, leaves all five colors alone and still logs "Applied color palette: Teal". With the table, Array.Find returns null, the assignment block is skipped, and the same line is logged. Reading the new name list yields Indigo, Emerald, Amber, Rose, Blue, Dark, in that order.

A test should pin several things down. For each name in the exposed list, applying it must set the five project colors to the values the old switch produced, which guards against a transcription slip in the table. Applying an upper-case and a lower-case spelling of the same name must give the same result. Applying null and applying an unlisted name must leave all five colors untouched and still produce the log call. Finally, the list should be asserted to have six entries in the stated order, so that reordering the table is a deliberate act. The view side should then drop its hand-typed names and bind its buttons to the list, but that lives in markup outside this class and still has to be done there.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an icon and a splash image through file dialogs and apply one of six preset
- * color schemes, writing each choice straight into the current project held by the project
+ * color schemes, whose names are listed for the view to build its palette buttons from, writing
+ * each choice straight into the current project held by the project
  * service. Project is not cached, and the CurrentProjectChanged handler announces it again so
  * bindings pick up a newly loaded or created project. The next-step command moves on to the web
  * view settings page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Website2ApkBuilder.Core.Interfaces;
@@ -19,11 +21,31 @@
     private readonly INavigationService _navigationService;
     private readonly ILoggerService _logger;
 
+    // The six preset schemes, in the order the view should offer them. Each row gives the name
+    // followed by the primary, dark, light, toolbar and status bar colors.
+    private static readonly ColorPalette[] Palettes =
+    {
+        new("Indigo", "#6366F1", "#4F46E5", "#818CF8", "#6366F1", "#1E1E24"),
+        new("Emerald", "#10B981", "#059669", "#34D399", "#10B981", "#064E3B"),
+        new("Amber", "#F59E0B", "#D97706", "#FBBF24", "#F59E0B", "#78350F"),
+        new("Rose", "#F43F5E", "#E11D48", "#FB7185", "#F43F5E", "#881337"),
+        new("Blue", "#3B82F6", "#2563EB", "#60A5FA", "#3B82F6", "#1E3A8A"),
+        // Unlike the other schemes, this one sets the toolbar to the darker shade rather than
+        // to the primary color.
+        new("Dark", "#27272A", "#18181B", "#3F3F46", "#18181B", "#09090B")
+    };
+
     /// <summary>
     /// Read through on each access rather than stored, so the commands below always edit whichever
     /// project is current at that moment.
     /// </summary>
     public ProjectConfiguration Project => _projectService.CurrentProject;
+
+    /// <summary>
+    /// Names of the preset color schemes in display order, so the view can build its palette
+    /// buttons from this list and pass each name back through ApplyPaletteCommand.
+    /// </summary>
+    public IReadOnlyList<string> PaletteNames { get; } = Array.AsReadOnly(Array.ConvertAll(Palettes, p => p.Name));
 
     public ICommand BrowseIconCommand { get; }
     public ICommand BrowseSplashCommand { get; }
@@ -46,7 +68,7 @@
         BrowseIconCommand = new RelayCommand(ExecuteBrowseIcon);
         BrowseSplashCommand = new RelayCommand(ExecuteBrowseSplash);
         // The palette name arrives as the command parameter, for example a button passing
-        // "Emerald".
+        // "Emerald" taken from PaletteNames.
         ApplyPaletteCommand = new RelayCommand<string>(ExecuteApplyPalette);
         NextStepCommand = new RelayCommand(() => _navigationService.NavigateTo("WebViewSettings"));
     }
@@ -88,57 +110,28 @@
 
     private void ExecuteApplyPalette(string? palette)
     {
-        // Matching is case-insensitive, so "Rose" and "ROSE" both reach the rose case. A null
-        // parameter or an unlisted name matches no case and leaves all five colors as they were.
-        switch (palette?.ToLowerInvariant())
+        // Matching is case-insensitive, so "Rose" and "ROSE" both find the rose scheme. A null
+        // parameter or an unlisted name finds no scheme and leaves all five colors as they were.
+        var scheme = Array.Find(Palettes, p => string.Equals(p.Name, palette, StringComparison.OrdinalIgnoreCase));
+
+        if (scheme != null)
         {
-            case "indigo":
-                Project.PrimaryColor = "#6366F1";
-                Project.DarkColor = "#4F46E5";
-                Project.LightColor = "#818CF8";
-                Project.ToolbarColor = "#6366F1";
-                Project.StatusBarColor = "#1E1E24";
-                break;
-            case "emerald":
-                Project.PrimaryColor = "#10B981";
-                Project.DarkColor = "#059669";
-                Project.LightColor = "#34D399";
-                Project.ToolbarColor = "#10B981";
-                Project.StatusBarColor = "#064E3B";
-                break;
-            case "amber":
-                Project.PrimaryColor = "#F59E0B";
-                Project.DarkColor = "#D97706";
-                Project.LightColor = "#FBBF24";
-                Project.ToolbarColor = "#F59E0B";
-                Project.StatusBarColor = "#78350F";
-                break;
-            case "rose":
-                Project.PrimaryColor = "#F43F5E";
-                Project.DarkColor = "#E11D48";
-                Project.LightColor = "#FB7185";
-                Project.ToolbarColor = "#F43F5E";
-                Project.StatusBarColor = "#881337";
-                break;
-            case "blue":
-                Project.PrimaryColor = "#3B82F6";
-                Project.DarkColor = "#2563EB";
-                Project.LightColor = "#60A5FA";
-                Project.ToolbarColor = "#3B82F6";
-                Project.StatusBarColor = "#1E3A8A";
-                break;
-            // Unlike the other schemes, this one sets the toolbar to the darker shade rather than
-            // to the primary color.
-            case "dark":
-                Project.PrimaryColor = "#27272A";
-                Project.DarkColor = "#18181B";
-                Project.LightColor = "#3F3F46";
-                Project.ToolbarColor = "#18181B";
-                Project.StatusBarColor = "#09090B";
-                break;
+            Project.PrimaryColor = scheme.Primary;
+            Project.DarkColor = scheme.Dark;
+            Project.LightColor = scheme.Light;
+            Project.ToolbarColor = scheme.Toolbar;
+            Project.StatusBarColor = scheme.StatusBar;
         }
 
-        // Runs whether or not a case matched, and logs the name exactly as it was passed.
+        // Runs whether or not a scheme matched, and logs the name exactly as it was passed.
         _logger.LogInfo($"Applied color palette: {palette}");
     }
+
+    private sealed record ColorPalette(
+        string Name,
+        string Primary,
+        string Dark,
+        string Light,
+        string Toolbar,
+        string StatusBar);
 }
